When adding, updating or deleting an NCMR reason fails or is refused, the message gives only the error detail, or a fixed sentence for a refused delete. It never says which record it concerns, so the message is hard to place once the user has moved on or has several forms open.

Each of these messages should also show the record's code and name as they stand on the form, or whichever of the two is filled in. With neither filled in, the message stays as today. Failure to read them must never stop the action from being cancelled. The message for a failed load stays unchanged.

The handler reports failures in a few places, and none of them identifies the record. For an add, `SetBubbleEvent` receives the translated `DORBEFEN_ProcessForceForm_AddError` text with either `udo.ErrorDescription` or `e.Message` as its only argument. The update path does the same with `DORBEFEN_ProcessForceForm_UpdateError`, both when the action is cancelled beforehand and when writing back fails afterwards. A refused delete is vaguer still, because `DORBEFEN_QualityControl_DataCannotBeDeleted` is translated without any argument.

The missing information is close at hand. The form has user data sources with the ids `RnGrCodDs` and `RnGrNamDs`, which hold the code and the name, and the form reference, if it was obtained at all, is still live at every point where a message is built. The need is therefore to read two values and put them into the text, not to gather new data.

I add a private method, `GetRecordSuffix`, which returns a piece of text such as " (R01 - Scratch)" with its leading space, or an empty string. Each caller concatenates it to the detail it already passes. When there is nothing to add, concatenating an empty string leaves the detail as it was, so I need no branch at the call sites.

I considered adding a second argument to the translated messages instead. That would need a new placeholder in every language's text for these keys, and those texts live outside this class. Until all of them were changed, the additional argument would probably be ignored. Extending the existing argument works with the translations as they are, and `StatusBarTools.DisplayErrorMessage`, which takes a key and an argument array, can be served in the same way.

The refused delete is the exception, because its message takes no argument. There I append the suffix to the result of `GetTranslatedMessage`. This also means that a name containing braces is never treated as part of a format string, since it is joined on after the translation is finished.

Take an add where the code is "R01", the name is "Scratch" and `udo.ErrorDescription` is "Name is already used". Under the present lines the argument is "Name is already used". Under the new lines it is "Name is already used (R01 - Scratch)". If the name is empty, the argument is "Name is already used (R01)", and if both fields are empty it is exactly what it is today.

For a refused delete of the same record, the present message is just the translated sentence. The new one is that sentence followed by " (R01 - Scratch)". The values are trimmed first, so a code consisting only of blanks counts as empty and does not produce a pair of brackets with nothing useful inside.

The most important edge case is a failure while reading the fields. In the catch blocks the suffix is evaluated before `SetBubbleEvent` is entered. If the helper threw there, the call that cancels the action would never happen, and a cosmetic addition would have disabled the cancellation. So `GetRecordSuffix` catches every exception and returns an empty string. I accept swallowing the exception here because the original error is still shown and still goes to `ExceptionHandler.RegisterError`.

The catch block of `OnFormDataUpdateBefore` has a second trap. `tempForm` can be null there if reading `CurrentForm` itself failed, which the existing comment and null check already acknowledge. The helper therefore returns an empty string for a null form. In the branch where the document rejects the update, the suffix is built before `tempForm` is released, so the order of those statements matters and I keep it.

Delete needs different timing from add and update. An accepted delete probably empties the entry fields before the event finishes, so an exception part of the way through could leave the code blank by the time the catch block runs. I read the suffix once, right after `CurrentForm` and before the inner try, and use that value for both the refusal and the exception. The helper cannot throw, so placing it ahead of the try does not create a new way for the form to be left unreleased.

For add and update I read the fields only when something has gone wrong. This keeps the successful path free of additional COM calls. The document may have adjusted the form by then, but the code and name shown at that moment are also what the user sees next to the message, so I find that acceptable.

The field access goes through a second small method, `ReadEntryField`, which takes the form and the id. It releases the data source, then the collection, then the `DataSources` object, using nested finally blocks. This code runs mainly when the form is already in trouble, so a failure halfway along the chain is more likely than usual, and nesting ensures that whatever was obtained is still released.

I leave the load failure alone on purpose. When loading fails, the entry fields may still hold values from the record shown before, and naming that record would be worse than naming none. Because this message would otherwise look forgotten, I extend the comment there to give the reason. The public overrides keep their signatures, which the same handler's other source files also declare, so nothing that routes events to them has to change.

A test should pin down the four combinations of code and name, including values made only of blanks, and check the exact text that reaches the message. It should also make one data source throw and confirm that the add or delete is still cancelled with the plain detail. A third case should make an accepted delete fail after the code has been emptied and confirm that the message still names the record. For the rejected update, it is worth checking that the form is still released exactly once after the message is built.

@@ -50,14 +50,15 @@
                     // released in the finally block.
                     if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { udo.ErrorDescription }));
+                        // The suffix tells the user which record was rejected.
+                        base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { udo.ErrorDescription + GetRecordSuffix(form) }));
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception also cancels the add, shows its message and logs it through
-                    // ExceptionHandler.
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { e.Message }));
+                    // Any exception also cancels the add, shows its message together with the
+                    // record's code and name, and logs it through ExceptionHandler.
+                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { e.Message + GetRecordSuffix(form) }));
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
                 finally
@@ -145,7 +146,9 @@
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription }));
+                    // The record is read from tempForm, so the message has to be built before the
+                    // form is released below.
+                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription + GetRecordSuffix(tempForm) }));
                     // Releasing tempForm and clearing it here keeps a cancelled update from
                     // holding on to the form reference.
                     Memory.ReleaseComObject(tempForm);
@@ -154,7 +157,9 @@
             }
             catch (Exception e)
             {
-                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message }));
+                // GetRecordSuffix accepts a null form, so this is safe even when tempForm was
+                // never set.
+                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message + GetRecordSuffix(tempForm) }));
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 // tempForm may still be null if reading CurrentForm itself threw, hence the check.
                 if (tempForm != null)
@@ -183,7 +188,8 @@
                 tempForm.Freeze(false);
                 // At this point the save has already happened, so errors are shown on the status
                 // bar instead of cancelling an event.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
+                // The message names the record, because the user may already be working elsewhere.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message + GetRecordSuffix(tempForm) });
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
             finally
@@ -204,6 +210,9 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
+                // The code and name are read up front, because an accepted delete empties the entry
+                // fields and a later error could no longer say which record it concerns.
+                string recordSuffix = GetRecordSuffix(form);
                 try
                 {
                     form.Freeze(true);
@@ -211,8 +220,9 @@
                     (udo as API.Core.UIUDOBean).LoadFromForm(form);
                     if (!udo.CanDelete())
                     {
-                        // Unlike the add and update errors, this message takes no arguments.
-                        base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        // Unlike the add and update errors, this message takes no arguments, so the
+                        // record is appended to the translated text.
+                        base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted") + recordSuffix);
                     }
                     else
                     {
@@ -246,7 +256,8 @@
                 }
                 catch (Exception e)
                 {
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { e.Message }));
+                    // The entry fields may be partly emptied by now, hence the value read earlier.
+                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { e.Message + recordSuffix }));
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
                 finally
@@ -288,7 +299,8 @@
                 catch (Exception e)
                 {
                     // A load failure cannot cancel anything, so it goes only to the status bar and
-                    // the log.
+                    // the log. The message does not name a record, because the entry fields may
+                    // still hold the values of the one shown before.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", new object[] { e.Message });
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
@@ -306,6 +318,87 @@
         }
 
         /// <summary>
+        /// Builds the text that names the form's record in an error message, for example
+        /// " (R01 - Scratch)". It starts with a space so that callers can append it directly, and
+        /// it is empty when neither the code nor the name is filled in.
+        /// </summary>
+        /// <remarks>
+        /// This method never throws. Callers use it while they are cancelling an action, and a
+        /// failure here must not keep them from doing so.
+        /// </remarks>
+        [ExtremeDebug]
+        [ExtremeWarning]
+        private static string GetRecordSuffix(Form form)
+        {
+            if (form == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                string code = ReadEntryField(form, "RnGrCodDs");
+                string name = ReadEntryField(form, "RnGrNamDs");
+
+                if (code.Length == 0 && name.Length == 0)
+                {
+                    return "";
+                }
+                if (code.Length == 0)
+                {
+                    return " (" + name + ")";
+                }
+                if (name.Length == 0)
+                {
+                    return " (" + code + ")";
+                }
+                return " (" + code + " - " + name + ")";
+            }
+            catch (Exception)
+            {
+                // The original error matters more than the record's name, so the message is then
+                // shown without it.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of one user data source on the form. The finally blocks are
+        /// nested so that a failure halfway still releases every object obtained before it.
+        /// </summary>
+        [ExtremeDebug]
+        [ExtremeWarning]
+        private static string ReadEntryField(Form form, string uid)
+        {
+            var dataSources = form.DataSources;
+            try
+            {
+                var userDataSources = dataSources.UserDataSources;
+                try
+                {
+                    var dataSource = userDataSources.Item(uid);
+                    try
+                    {
+                        return (dataSource.ValueEx ?? "").Trim();
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(dataSource);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                }
+            }
+            finally
+            {
+                // The form itself belongs to the caller and is not released here.
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
         /// Routes events to this handler only when the form type string matches exactly. It is the
         /// same value used in the EnableEvent attribute.
         /// </summary>
